The home backdrop drops or stretches parts of wide buildings. A terrace with several widths gets one building system per width: a wide width is never cut, and widths beyond the available middle systems are ignored, so the building ends short of the terrace. A single terrace or awning span is cut in two at most, whatever its length. Terraces cut above 8 units, awnings already at exactly 8. Every span should be cut into as many equal parts as needed, at one shared threshold, and every width should appear. Systems should be added when the row needs more.

Building lays the backdrop out as a row. Index 0 of BuildingSystems is the depth column at offset -3 and the last entry is the back column. The entries in between are wall segments, and each one receives a width, a height, a depth, an offset and a building type through Set. Before the row is built, every middle system is switched off with Set(false, 3, 3, 3, 0, false, 1), so only the segments set afterwards are shown.

For terraces the layout has three branches. If there is exactly one width and it is above maxSegmentWidth, the span goes into BuildingSystems[1] and BuildingSystems[2] as two halves. The first half uses type 1 and the second half uses the chosen bldgType. If there is one width at or below 8, a loop sets that width as a single segment. If there are several widths, the same loop runs, but it only covers indices 1 to Length - 2. Each width becomes exactly one segment, however long it is, and the condition terrazza.widths.Length >= i silently skips any width beyond the middle systems that exist. The scene is configured with four systems, which leaves two middle slots.

That leads to visible errors. Take widths 3000, 12000 and 4000. Today the row gets a 3-unit segment at offset 0 and a 12-unit segment at offset 3. The 4000 entry is dropped, the summed width is 15, the back column sits at 15 with the height of bldgWalls[1], and the root moves to -7.5. The terrace itself is 19 units long, so the house wall ends four units early, and the 12-unit wall is one stretched segment even though a single 12-unit span would have been halved.

The awning branch has its own version of the problem. It splits only when awning.width.z * 0.001f is not below maxSegmentWidth, so a width of exactly 8 is already halved, while the terrace branch splits only above 8. It also always produces exactly two halves. A 20000 awning becomes two 10-unit segments, each longer than the limit the field is supposed to enforce.

I want one layout routine that both branches feed. Each branch turns its input into a list of spans, where a span is a width and a height in scene units. A terrace produces one span per widths entry, with the wall height at the same index in bldgWalls. An awning produces a single span with height 0, because the awning branch passes 0 as height everywhere. The routine counts the parts every span needs and makes sure enough middle systems exist. It then switches all middle systems off and places the parts one after another, carrying a running offset, and it returns the summed width. I introduce a small private struct for the span so that the height travels with its width.

The part count is one for any span at or below maxSegmentWidth, and otherwise the ceiling of width / maxSegmentWidth. Widths are stored as integers scaled by 0.001f, so a value like 24000 may come out a hair above 24 and would get an unwanted fourth part. I subtract 0.0001 from the ratio before taking the ceiling to absorb that. This cannot hide a real excess: the smallest stored width above 8000 is 8001, which gives a ratio of 1.000125, and after the subtraction that still rounds up to 2. The explicit check at or below the limit keeps a span of exactly 8 as one part in both branches, which fixes the awning inconsistency.

For the missing systems, I could cap the count and merge leftover widths into the last slot. That would still misrepresent the terrace. Adding more systems to the scene by hand only moves the limit. Instead, when the parts outnumber the middle systems, I clone BuildingSystems[1] with Instantiate under that system's own parent and rebuild the array. The original first Length - 1 entries are copied with Array.Copy, the clones follow, and the old back column is placed last again. This keeps the back column at BuildingSystems[BuildingSystems.Length - 1], so the existing back-column calls still find it. It also means the switch-off loop and the hide loop in Set, which both iterate over the array length, cover the clones without any change. The clone is probably a full copy of a working segment, and Set positions it from the offset it receives, so it should behave like the original. That is worth checking in the scene. The array only ever grows, and surplus systems are switched off on later layouts.

The building type rule needs a decision. The present terrace split gives only the last half the chosen type and the first half type 1, while the awning split gives both halves bldgType. I keep both behaviours through a flag on the routine. With it set, as for terraces, every part of a cut span except the last uses type 1. Without it, as for awnings, every part uses bldgType. Spans that are not cut always get bldgType, which matches what the terrace loop does today.

With the new lines, the terrace example becomes four parts. There is 3 at offset 0, then 6 at offset 3 with type 1, then 6 at offset 9 with bldgType, then 4 at offset 15. The array grows from four to six entries, the summed width is 19, the back column sits at 19 with the height of bldgWalls[2], and the root moves to -9.5. The 20000 awning becomes three parts of 20/3 units at offsets 0, 6.67 and 13.33. Its back column stays at awning.width.z * 0.001f, which is 20, and the root stays at -10, because I keep the awning's own expressions for those two lines.

Existing cases are kept. A single 10-unit terrace span still becomes two 5-unit halves at 0 and 5, with types 1 and bldgType and a total width of 10. A 9000 awning still becomes two 4.5-unit halves at 0 and 4.5. The half width is now width / 2 instead of width * 0.0005f, which can differ in the last bit but not visibly. Several terrace widths that all fit still get the same segments at the same running offsets. The known case where the root ends at -2.75, a total of 5.5 units, therefore stays the same. An empty widths array still gives a width and height of 0, as the old multi-segment path did.

The back-column height on terraces now comes from the last span rather than the last segment that happened to be set. The two only differ when widths used to be dropped, and then the new value is the correct one. The depth column keeps bldgWalls[0] and isMyHome false. The awning columns keep isMyHome.

Several comments have to follow. The maxSegmentWidth summary describes a split into two halves and must describe the general cut. The Building summary must say that middle systems are added when needed. The comment on the back-column height and the header must say the row can grow. The Set summary should note that ShowBuilding also reaches the added systems.

A test should cover several cases. Terrace widths 3000, 12000 and 4000 should end with the root at -9.5 and six systems. A 20000 awning should give three parts. An awning of exactly 8000 should stay one segment. A single 10000 terrace should still give two 5-unit halves with the first one at type 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the home backdrop around the configured product. It shows or hides the backdrop, applies
  * the stored wall, ground, window and sun settings to shared materials and lights, lays out a row
- * of building systems sized from the terrace or awning dimensions, and manages placed decorations.
+ * of building systems sized from the terrace or awning dimensions, adding systems when the row
+ * needs more segments than the scene provides, and manages placed decorations.
  * Settings live in ProjectController.Instance.actualProject.myHome. Menu handlers record an undo
  * step, write there and ask the project controller to refresh, while Set reads the settings back
  * into the scene. Decorations are loaded from the project once per Reset and written back by
@@ -61,8 +62,9 @@
     private readonly string groundKey = "chooseColor";
 
     /// <summary>
-    /// Width in scene units above which a single span is split into two equal building systems: a
-    /// stored width of 10000 scales to 10 units, exceeds 8, and becomes two 5-unit halves.
+    /// Width in scene units above which a span is cut into equal building systems, as many as keep
+    /// each part at or below this width: a stored width of 10000 scales to 10 units and becomes two
+    /// 5-unit halves, 20000 becomes three parts of 20/3 units, and exactly 8000 stays one segment.
     /// </summary>
     private readonly float maxSegmentWidth = 8;
 
@@ -322,7 +324,7 @@
     /// <summary>
     /// With true, stored settings are first replaced by defaults. The hide flag is decided before
     /// the textures and building are applied, and ShowBuilding runs after Building so it acts on
-    /// the newly set systems.
+    /// the newly set systems, including any that Building adds.
     /// </summary>
     public void Set(bool newMyHome)
     {
@@ -399,18 +401,28 @@
     }
 
     /// <summary>
+    /// One wall run of the building in scene units, before it is cut into segments.
+    /// </summary>
+    private struct BuildingSpan
+    {
+        public float width;
+        public float height;
+
+        public BuildingSpan(float width, float height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
     /// Lays out BuildingSystems as a row. Index 0 gets width 3 at offset -3, the middle entries are
     /// segments, and the last entry gets width 3 at the summed segment width. The fifth argument
-    /// carries the running sum of earlier widths.
+    /// carries the running sum of earlier widths. Middle systems are added when the segments
+    /// outnumber them, so the array may grow; the back column always stays last.
     /// </summary>
     public void Building()
     {
-        // Switches every middle segment off first, so only those set below are on.
-        for (int i = 1; i < BuildingSystems.Length - 1; i++)
-        {
-            BuildingSystems[i].Set(false, 3, 3, 3, 0, false, 1);
-        }
-
         int bldgType = ProjectController.Instance.actualProject.myHome.type;
         if (ProjectController.Instance.isTerrazza)
         {
@@ -427,62 +439,23 @@
             BuildingSystems[0].Set(true, 3, terrazza.bldgWalls[0].vector.z * 0.001f, maxDepth, -3, false, 1);
 
 
-            // Calculate width
-            float width = 0;
-            float height = 0;
-            if (terrazza.widths.Length == 1)
+            // Every width entry is one span, with the wall height at the same index: widths 3000
+            // and 4000 give segments of 3 and 4 at offsets 0 and 3, total 7. Spans wider than
+            // maxSegmentWidth are cut, and only the last part of a cut span gets the chosen
+            // building type; the parts before it use type 1.
+            List<BuildingSpan> spans = new List<BuildingSpan>();
+            for (int i = 0; i < terrazza.widths.Length; i++)
             {
-                // Only 1 segment therefore update
-                if (terrazza.widths[0].vector.z * 0.001f > maxSegmentWidth)
-                {
-                    // Segment is too large -> 2 Parts
-                    width = terrazza.widths[0].vector.z * 0.001f;
-                    // Only the second half gets the chosen building type; the first uses type 1.
-                    // The width stays at the full span, so the back column sits after both halves.
-                    float partSize = width * 0.5f;
-
-                    // 1 or 2 segments necessary
-                    height = terrazza.bldgWalls[0].vector.z * 0.001f;
-                    BuildingSystems[1].Set(true, partSize, height, maxDepth, 0, isMyHome, 1);
-                    BuildingSystems[2].Set(true, partSize, height, maxDepth, partSize, isMyHome, bldgType);
-                    
-                }
-                else
-                {
-                    // Just Deck Segment
-                    for (int i = 1; i < BuildingSystems.Length - 1; i++)
-                    {
-                        if (terrazza.widths.Length >= i)
-                        {
-                            height = terrazza.bldgWalls[i - 1].vector.z * 0.001f;
-                            BuildingSystems[i].Set(true, terrazza.widths[i - 1].vector.z * 0.001f, height, maxDepth, width, isMyHome, bldgType);
-                            width += terrazza.widths[i - 1].vector.z * 0.001f;
-                        }
-                    }
-                }
+                spans.Add(new BuildingSpan(terrazza.widths[i].vector.z * 0.001f, terrazza.bldgWalls[i].vector.z * 0.001f));
             }
-            else
-            {
-                // More than one segment
-                for (int i = 1; i < BuildingSystems.Length - 1; i++)
-                {
-                    // Each middle system takes the previous width entry at the sum of the earlier
-                    // widths: widths 3000 and 4000 give segments of 3 and 4 at offsets 0 and 3,
-                    // total 7. Widths beyond the available middle systems are ignored.
-                    if (terrazza.widths.Length >= i)
-                    {
-                        height = terrazza.bldgWalls[i - 1].vector.z * 0.001f;
-                        BuildingSystems[i].Set(true, terrazza.widths[i - 1].vector.z * 0.001f, height, maxDepth, width, isMyHome, bldgType);
-                        width += terrazza.widths[i - 1].vector.z * 0.001f;
-                    }
-                }
-            }
+            float width = LayoutSpans(spans, maxDepth, bldgType, true);
+            float height = spans.Count > 0 ? spans[spans.Count - 1].height : 0;
 
             // BackColumn
             BuildingSystems[BuildingSystems.Length - 1].Set(true, 3, height, maxDepth, width, false, 1);
 
             // Centers the row: a total width of 7 moves the root to -3.5 along forward. The back
-            // column uses the height of the last segment set.
+            // column uses the height of the last span.
             BuildingRoot.localPosition = Vector3.forward * width * -0.5f;
         }
         else
@@ -495,25 +468,94 @@
             // Depth Column (Behind)
             BuildingSystems[0].Set(true, 3, 0, width, -3, isMyHome, 1);
 
-            // Building Segment
-            if (awning.width.z * 0.001f < maxSegmentWidth)
-            {
-                BuildingSystems[1].Set(true, awning.width.z * 0.001f, 0, width, 0, isMyHome, bldgType);
-            }
-            else
-            {
-                // 0.0005 is half the 0.001 scale, so a stored width of 9000 gives two 4.5-unit
-                // halves at offsets 0 and 4.5.
-                float widthHalf = awning.width.z * 0.0005f;
-                BuildingSystems[1].Set(true, widthHalf, 0, width, 0, isMyHome, bldgType);
-                BuildingSystems[2].Set(true, widthHalf, 0, width, widthHalf, isMyHome, bldgType);
-            }
+            // Building Segment: the awning width is one span of height 0, cut like a terrace span
+            // but with the chosen building type on every part, so a stored width of 9000 gives two
+            // 4.5-unit halves at offsets 0 and 4.5.
+            List<BuildingSpan> spans = new List<BuildingSpan>();
+            spans.Add(new BuildingSpan(awning.width.z * 0.001f, 0));
+            LayoutSpans(spans, width, bldgType, false);
 
             // BackColumn
             BuildingSystems[BuildingSystems.Length - 1].Set(true, 3, 0, width, awning.width.z * 0.001f, isMyHome, 1);
 
             BuildingRoot.localPosition = Vector3.forward * awning.width.z * -0.5f * 0.001f;
         }
+    }
+
+    /// <summary>
+    /// Places the spans one after another on the middle systems and returns their summed width.
+    /// Each span is cut into PartCount equal parts. With plainLeadingParts every part but the last
+    /// of a cut span uses building type 1, otherwise all parts use bldgType. Middle systems are
+    /// added when the parts outnumber them, and every middle system left over is switched off.
+    /// </summary>
+    private float LayoutSpans(List<BuildingSpan> spans, float depth, int bldgType, bool plainLeadingParts)
+    {
+        int partCount = 0;
+        for (int i = 0; i < spans.Count; i++)
+        {
+            partCount += PartCount(spans[i].width);
+        }
+        EnsureMiddleSystems(partCount);
+
+        // Switches every middle segment off first, so only those set below are on.
+        for (int i = 1; i < BuildingSystems.Length - 1; i++)
+        {
+            BuildingSystems[i].Set(false, 3, 3, 3, 0, false, 1);
+        }
+
+        float offset = 0;
+        int system = 1;
+        for (int i = 0; i < spans.Count; i++)
+        {
+            int parts = PartCount(spans[i].width);
+            float partSize = spans[i].width / parts;
+            for (int p = 0; p < parts; p++)
+            {
+                int type = plainLeadingParts && p < parts - 1 ? 1 : bldgType;
+                BuildingSystems[system].Set(true, partSize, spans[i].height, depth, offset, isMyHome, type);
+                offset += partSize;
+                system++;
+            }
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Number of equal parts a span needs so that none exceeds maxSegmentWidth: 8 gives 1, 10
+    /// gives 2 and 20 gives 3. The small tolerance keeps scaled widths such as 24000 * 0.001 from
+    /// gaining an extra part through rounding; any stored width above 8000 still splits.
+    /// </summary>
+    private int PartCount(float spanWidth)
+    {
+        if (spanWidth <= maxSegmentWidth)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(spanWidth / maxSegmentWidth - 0.0001f));
+    }
+
+    /// <summary>
+    /// Grows BuildingSystems until it holds at least count middle systems. Copies of the first
+    /// middle system are created under the same parent and inserted before the back column, which
+    /// stays last.
+    /// </summary>
+    private void EnsureMiddleSystems(int count)
+    {
+        int middle = BuildingSystems.Length - 2;
+        if (middle >= count)
+        {
+            return;
+        }
+
+        BuildingSystem template = BuildingSystems[1];
+        BuildingSystem[] grown = new BuildingSystem[count + 2];
+        Array.Copy(BuildingSystems, grown, BuildingSystems.Length - 1);
+        for (int i = BuildingSystems.Length - 1; i < count + 1; i++)
+        {
+            grown[i] = Instantiate(template, template.transform.parent);
+        }
+        grown[count + 1] = BuildingSystems[BuildingSystems.Length - 1];
+        BuildingSystems = grown;
     }
 
 
